The Query helper in the StudentViewModel tests subscribes a fresh PropertyChanged handler on every call and never removes it. Stale handlers pile up within a test. The helper also only waits for IsLoading to be false, although its failure message speaks of a true-to-false transition. Beyond that, every test exercises a single filter. Nothing checks that keyword, sex and birthday filters work together, that switching the birthday filter off restores the results, or that repeated queries replace Records instead of adding to it. The suite should pin these behaviours down and leave every existing check in place.

Right now each call to Query creates a ManualResetEventSlim and attaches a lambda to the view model's PropertyChanged. It executes the Query command and waits up to ten seconds for the event to be set. The lambda is never detached. A test such as KeywordIsCaseSensitiveSubstringOfNumberNameOrPhone calls Query six times, so by the last call six handlers are attached. Every IsLoading change runs all of them, and each one sets an event that nobody waits on any more. That is harmless only because the events are never disposed. Once the helper disposes its event, as it should, an old handler would call Set on a disposed object. That would throw inside the view model's notification and most likely break the next query.

The other weakness of the helper is its assertion message. It says "IsLoading never went from true to false", but the handler only reacts when IsLoading is false after a change. A view model that raised IsLoading=false without ever raising true would still pass. The test therefore does not confirm that the loading indicator the window probably binds to is ever shown. I want the helper to observe both edges. It should record that IsLoading became true and signal only on the return to false, then assert both afterwards.

I restructure the helper around a named handler variable. Detaching needs a reference to the same delegate, so it is typed as PropertyChangedEventHandler. That requires System.ComponentModel, which the file does not import yet. The handler is probably declared on INotifyPropertyChanged, given that the existing lambda reads e.PropertyName, but I still have to confirm the event's declared type. The event object goes into a using block. Execute and the wait sit in a try, and the finally removes the handler, so even a failed wait leaves no subscription behind. The check that IsLoading was seen true comes after the wait, so a timeout still reports the original message first.

I keep the handler attached before Execute, as the existing comment explains. If loading completes on a worker thread before Execute returns, both edges have already been seen. The sawLoading flag is written inside the handler before done.Set and read after done.Wait returns, and the wait acts as the memory barrier between those threads. The two-edge check is stricter than before. A view model whose Query command never raises IsLoading=true now fails, and that is the behaviour the existing message already claimed to test.

For coverage, the file has four tests, each isolating one filter. The class comment says they pin down exactly four behaviours. The most obvious gap is that filters are never combined. A view model could apply only the last active filter, or OR them together, and every current test would still pass. I add a test that takes the first unfiltered record and sets QueryKey to its NO. The keyword test already establishes that "00001" returns only ID 1. The test then selects only the StudentSex whose ID equals that record's Sex and expects exactly the first record's ID.

For every other sex in StudentSexs, with the keyword unchanged, the result must be empty. Under an OR implementation those queries would return every record of the other sex. The test then restores the matching sex, turns QueryByBirthday on and sets StartTime and EndTime both to the first record's birthday. The first record must come back alone. Finally it moves the range to the year 2000, which the birthday test already expects to contain no sample birthdays. Keyword and sex still match, but nothing may pass. So with QueryKey "00001" and the matching sex, the result is ID 1. With the 2000 range added, it is empty.

The combined test picks the matching sex with Where on the StudentSex list, compared with == against Sex exactly as the sex test already does. It assigns the result through ToList. The existing tests assign List<StudentSex> to SelectedSexs, so that type is accepted. Reading first.Birthday.Value throws if the first record has no birthday, the same assumption the existing birthday test makes, so I add no new requirement on the sample data.

The birthday test currently stops after the one-day inclusive check. It never confirms that turning QueryByBirthday back off restores everything while the narrow range is still set. A view model could stay filtered by a stale range. I add that step at the end of the test. QueryByBirthday goes back to false with the one-day range in place, and the IDs must equal the unfiltered IDs in order.

A separate test covers repeated queries. The existing tests compare counts across queries, which would probably catch appending, but only indirectly and only as a count. The new test runs Query twice with no changes and compares the ID sequences. An implementation that added to Records would produce 1..n followed by 1..n the second time, and that sequence is not equal to 1..n. The test then narrows with "Name002" and expects the ID sequence 2. It clears QueryKey back to null and expects the original ID sequence again, which catches a view model that keeps the previous narrowed list when a filter is cleared.

I considered asserting behaviour for a reversed range, with StartTime after EndTime, or for records without a birthday. Nothing in the test file fixes what those should do, and asserting a guess would not be a sharpening. I also looked at the keyword test's name, which mentions phone numbers. The tests only reach phone indirectly, through "456789", which must match every record or be treated as no filter. I leave that test alone rather than invent a property name.

The class header comment describes the helper as waiting only for IsLoading to fall and lists exactly four behaviours. Both statements become false, so I rewrite it to mention the detached handler, the rise to true and the new behaviours. The helper's summary gets the same treatment. Every existing assertion stays as it is, including the ten-second limit and its message text.

@@ -1,12 +1,14 @@
 /*
  * Drives StudentViewModel as its Query button would: each check executes the Query command, waits
- * through a PropertyChanged handler until IsLoading falls back to false, then reads Records as
- * Student objects. xUnit builds a new class instance for each test, so every test starts from a
- * fresh view model with default filters. The tests pin down four behaviours: unfiltered result
- * contents, case-sensitive keyword matching, the sex filter, and the birthday range.
+ * through a PropertyChanged handler (detached afterwards) until IsLoading has risen to true and
+ * fallen back to false, then reads Records as Student objects. xUnit builds a new class instance
+ * for each test, so every test starts from a fresh view model with default filters. The tests pin
+ * down unfiltered result contents, case-sensitive keyword matching, the sex filter, the birthday
+ * range, how these filters combine, and that repeated queries replace rather than extend Records.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using ControlLibraryDemo.Model;
@@ -20,22 +22,40 @@
         private readonly StudentViewModel viewModel = new StudentViewModel();
 
         /// <summary>
-        /// Executes the Query command as MainWindow's button does and waits until IsLoading is false again.
+        /// Executes the Query command as MainWindow's button does, checks that IsLoading rose to true,
+        /// and waits until it is false again. The handler is detached afterwards so later queries in
+        /// the same test do not trigger it.
         /// </summary>
         private List<Student> Query()
         {
-            var done = new ManualResetEventSlim();
-            // The handler is attached before Execute, so the IsLoading change is not missed even
-            // if loading finishes on another thread first.
-            this.viewModel.PropertyChanged += (s, e) =>
+            var sawLoading = false;
+            using (var done = new ManualResetEventSlim())
             {
-                if (e.PropertyName == "IsLoading" && !this.viewModel.IsLoading)
-                    done.Set();
-            };
-            this.viewModel.Query.Execute(null);
-            // A ten-second limit turns a load that never ends into a failed assertion instead of a
-            // hung test run.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "IsLoading never went from true to false");
+                // The handler is attached before Execute, so neither IsLoading change is missed even
+                // if loading finishes on another thread first.
+                PropertyChangedEventHandler handler = (s, e) =>
+                {
+                    if (e.PropertyName != "IsLoading")
+                        return;
+                    if (this.viewModel.IsLoading)
+                        sawLoading = true;
+                    else
+                        done.Set();
+                };
+                this.viewModel.PropertyChanged += handler;
+                try
+                {
+                    this.viewModel.Query.Execute(null);
+                    // A ten-second limit turns a load that never ends into a failed assertion instead
+                    // of a hung test run.
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "IsLoading never went from true to false");
+                }
+                finally
+                {
+                    this.viewModel.PropertyChanged -= handler;
+                }
+                Assert.True(sawLoading, "IsLoading never became true while the query ran");
+            }
             // Cast<Student> throws if any record is not a Student, so the non-Student case fails
             // the test too.
             return this.viewModel.Records.Cast<Student>().ToList();
@@ -51,6 +71,21 @@
             Assert.Equal(Enumerable.Range(1, records.Count), records.Select(r => r.ID));
             Assert.Equal("00001", records[0].NO);
             Assert.Equal("Name001", records[0].Name);
+        }
+
+        [Fact]
+        public void RepeatedQueriesReplaceRecordsInsteadOfAppending()
+        {
+            var first = this.Query();
+            var second = this.Query();
+            // A second identical query must give the same IDs in the same order, not the first
+            // result followed by another copy.
+            Assert.Equal(first.Select(r => r.ID), second.Select(r => r.ID));
+            this.viewModel.QueryKey = "Name002";
+            Assert.Equal(new[] { 2 }, this.Query().Select(r => r.ID));
+            this.viewModel.QueryKey = null;
+            // Clearing the keyword must bring back the full list, not keep the narrowed one.
+            Assert.Equal(first.Select(r => r.ID), this.Query().Select(r => r.ID));
         }
 
         [Fact]
@@ -91,6 +126,33 @@
         }
 
         [Fact]
+        public void FiltersCombineSoEveryRecordMustPassAllOfThem()
+        {
+            var all = this.Query();
+            var first = all[0];
+            var sexs = this.viewModel.StudentSexs.Cast<StudentSex>().ToList();
+            this.viewModel.QueryKey = first.NO;
+            this.viewModel.SelectedSexs = sexs.Where(x => x.ID == first.Sex).ToList();
+            // Keyword and sex both match the first record, so it alone must come back.
+            Assert.Equal(new[] { first.ID }, this.Query().Select(r => r.ID));
+            foreach (var other in sexs.Where(x => x.ID != first.Sex))
+            {
+                this.viewModel.SelectedSexs = new List<StudentSex> { other };
+                // The keyword still matches, but the sex does not, so nothing may pass.
+                Assert.Empty(this.Query());
+            }
+            this.viewModel.SelectedSexs = sexs.Where(x => x.ID == first.Sex).ToList();
+            this.viewModel.QueryByBirthday = true;
+            this.viewModel.StartTime = first.Birthday.Value;
+            this.viewModel.EndTime = first.Birthday.Value;
+            Assert.Equal(new[] { first.ID }, this.Query().Select(r => r.ID));
+            this.viewModel.StartTime = new DateTime(2000, 1, 1);
+            this.viewModel.EndTime = new DateTime(2000, 12, 31);
+            // The birthday range excludes the first record even though keyword and sex still match.
+            Assert.Empty(this.Query());
+        }
+
+        [Fact]
         public void BirthdayRangeAppliesOnlyWhenAskedAndIncludesBothEnds()
         {
             var all = this.Query();
@@ -108,6 +170,10 @@
             // With start and end on the same day, only that day's records may come back, which
             // proves both ends are inclusive.
             Assert.Equal(all.Where(r => r.Birthday == birthday).Select(r => r.ID), this.Query().Select(r => r.ID));
+            this.viewModel.QueryByBirthday = false;
+            // Turning the birthday filter off again must restore the unfiltered results, even
+            // though the one-day range is still set.
+            Assert.Equal(all.Select(r => r.ID), this.Query().Select(r => r.ID));
         }
     }
 }
